The remaining-work budget check copies every grouped total into an intermediate shape, subtracts in the direction that makes an overrun negative, then strips the sign for the message. Make it state the excess directly, so the rule is easier to follow, with identical messages, amounts and order.

The query behind valids groups the matched assignments by BudgetCode and OBSname, then projects each group into a second anonymous type whose four members are each read in the loop and nowhere else. The loop computes complience as RemainingWork minus TotalWork, tests for a value below zero, and calls Math.Abs to recover the number the message needs. So the reader follows a renaming (BudgetCode becomes Bc), a negative overrun and a sign removal to reach one idea: hours booked beyond what remains. The assignment a is also carried in the first projection, although the grouping and the loop only need ti and TotalWork.

I stop valids at the grouping and let the loop work on each group itself. The key already holds BudgetCode and Obs, so the projection adds nothing. Subtracting the other way round gives the excess as a positive number, which serves both the test and the message. I considered folding the grouping into the first query too, but that mixes the matching conditions with the aggregation, and keeping them apart reads better. Turning the cross product into joins is also tempting, but it is a separate question, and null keys could then behave differently.

With remaining work of 10 and hours of 6 and 7, the present lines get -3 and report 3; the new ones get 3 and report 3. With remaining work of 13, both get 0 and stay silent. With 15, the present value is 2 and the new one is -2, and neither produces a message.

RemainingWork must still come from the first row of the group only. I therefore keep ti in the grouped element instead of copying its RemainingWork for every row, since reading it on other rows could probably fail if a value is missing there. Groups still come out in the order they first appear. CheckBudgetOperation passes the same arguments and adds the returned list to its own, so it needs no change. A test should pin the three cases above, plus a group whose rows carry different RemainingWork values.

@@ -40,32 +40,25 @@
                                          && bi.BC_exists != 0
                                          && bi.CheckBudget.Equals("Y", StringComparison.Ordinal)
                                          && a.AssignmentId == ti.ASSN_UID
-                                         select new {a, ti, TotalWork = a.Actuals.Sum(b => b.WorkInHours)};
+                                         select new {ti, TotalWork = a.Actuals.Sum(b => b.WorkInHours)};
 
 
-                // Groups by the tactical row's budget code and OBS name, taking RemainingWork from
-                // the first row of each group.
+                // Groups by the tactical row's budget code and OBS name.
                 var valids = from assn in assnsTacticalValid
-                             group assn by new { assn.ti.BudgetCode, Obs = assn.ti.OBSname } into combis
-                             select new 
-                                 {
-                                     Bc = combis.Key.BudgetCode,
-                                     combis.Key.Obs,
-                                     TotalWork = combis.Sum(a => a.TotalWork),
-                                     RemainingWork = (from a in combis select a.ti.RemainingWork).First()
-                                 };
+                             group assn by new { assn.ti.BudgetCode, Obs = assn.ti.OBSname };
 
 
                 foreach (var v in valids)
                 {
-                    // Example: remaining work of 10 and grouped hours of 6 + 7 = 13 give -3, so a
-                    // message reports an excess of 3. Equal values produce no message.
-                    decimal complience = v.RemainingWork - v.TotalWork;
-                    if (complience < decimal.Zero)
+                    // RemainingWork is taken from the first row of the group. Example: grouped hours
+                    // of 6 + 7 = 13 and remaining work of 10 give an excess of 3, which the message
+                    // reports. Equal values produce no message.
+                    decimal excess = v.Sum(a => a.TotalWork) - v.First().ti.RemainingWork;
+                    if (excess > decimal.Zero)
                     {
                         string message = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.Budget, PwaValidationMessage.E_RESOURCE_HOURS_MORE_REMAINING_WORK, lcId,
                             sourceOfAssignments,
-                            v.Obs, v.Bc, Math.Abs(complience));
+                            v.Key.Obs, v.Key.BudgetCode, excess);
                         var messageRow = new Message(bwin, message);
                         messages.Add(messageRow);
                     }
